The check box's ZdyRihgtChanging and ZdyRihgtChanged events are described as firing before and after the control's permission changes. Yet switching the permission through ZdyRight raises neither event, and only the Enabled setter does. Anything listening for permission changes misses exactly the case the events are named for. Setting ZdyRight should raise both events, the same way setting Enabled does.

The check box decides whether it is usable from two flags, _ZdyRight, set through ZdyRight, and _ZdyEnabled, set through the hidden Enabled. setZdyEnable writes their conjunction to base.Enabled. The events ZdyRihgtChanging and ZdyRihgtChanged are described as "控件权限发升变化前触发" and "控件权限发生变化后触发", which means before and after the control permission changes. Today only the Enabled setter raises them, around its update of _ZdyEnabled. The ZdyRight setter stores the flag and recomputes the state without raising anything, and its comment even says so. So a form that hooks ZdyRihgtChanged to adjust neighbouring controls reacts when code toggles Enabled. It stays silent when the permission layer flips ZdyRight, which is the change the event names.

Take a handler that counts calls on a control where both flags are true. Setting ZdyRight = false today makes base.Enabled false and leaves the count at 0. With the fix, ZdyRihgtChanging fires first, while the Enabled getter still reads true. The flag is then stored and the state recomputed, and ZdyRihgtChanged fires with Enabled reading false, so the count becomes 2. Setting Enabled = false on a fresh control still gives exactly the same two calls in the same order as now.

One fix the code invites is to copy the null-checked raise blocks from the Enabled setter into ZdyRight. I would rather move each raise into a small private helper and call the pair from both setters. That way the two paths cannot drift apart again. The Enabled setter keeps its exact order: changing, store, recompute, changed. I keep the present rule that the events fire on every set, even when the value does not change, and apply it to ZdyRight too. Firing only on a real change is a different behaviour change for Enabled, and nobody has asked for it. The helpers stay private, so the public surface is unchanged. Setting ZdyReadOnly or creating the control goes through none of this and is unaffected.

Some edge cases remain. A designer-generated form probably assigns ZdyRight during initialisation. If a handler is already attached at that point, it now sees a pair of events where it saw none before. That matches what Enabled already does, and it is what the event describes. A handler that itself sets ZdyRight would recurse, exactly as one setting Enabled already does. Both comments that say only Enabled raises the events become false and must be rewritten: the class header and the one inside the ZdyRight setter.

A test should pin down several things. Setting ZdyRight raises Changing then Changed exactly once each. Enabled reads the old effective state inside Changing and the new one inside Changed. Setting ZdyRight to its current value still raises both events. The Enabled path keeps its two events in the same order.

@@ -2,8 +2,8 @@
  * A DevExpress check box that starts with an empty edit value and a fixed font, passes itself to
  * PhisCtrlPubMethod.SetImeHalf whenever focus enters, and gates its enabled state on two flags.
  * The control is usable only when both the permission flag set through ZdyRight and the caller's
- * flag set through the hidden Enabled are true. Only the Enabled setter raises the before and
- * after change events.
+ * flag set through the hidden Enabled are true. Both the ZdyRight and the Enabled setters raise
+ * the before and after change events.
  */
 namespace IxleVan.Common.PhisCtrl
 {
@@ -50,10 +50,12 @@
             get { return _ZdyRight; }
             set
             {
+                // Like the Enabled setter, this raises ZdyRihgtChanging before and ZdyRihgtChanged
+                // after the effective state is recomputed, on every set.
+                RaiseZdyRihgtChanging();
                 _ZdyRight = value;
-                // Recomputes the effective state at once; unlike the Enabled setter, this raises
-                // neither ZdyRihgtChanging nor ZdyRihgtChanged.
                 setZdyEnable();
+                RaiseZdyRihgtChanged();
             }
         }
 
@@ -79,18 +81,28 @@
             set
             {
                 // The events fire on every set, even when the value does not change.
-                EventHandler changing = ZdyRihgtChanging;
-                if (changing != null)
-                {
-                    changing(this, new EventArgs());
-                }
+                RaiseZdyRihgtChanging();
                 _ZdyEnabled = value;
                 setZdyEnable();
-                EventHandler changed = ZdyRihgtChanged;
-                if (changed != null)
-                {
-                    changed(this, new EventArgs());
-                }
+                RaiseZdyRihgtChanged();
+            }
+        }
+
+        private void RaiseZdyRihgtChanging()
+        {
+            EventHandler changing = ZdyRihgtChanging;
+            if (changing != null)
+            {
+                changing(this, new EventArgs());
+            }
+        }
+
+        private void RaiseZdyRihgtChanged()
+        {
+            EventHandler changed = ZdyRihgtChanged;
+            if (changed != null)
+            {
+                changed(this, new EventArgs());
             }
         }
 
